Setting several properties of a C1DataColumn in a row notifies listeners once per property, so they react to half-applied settings. Copying design settings between columns has the same problem. The notification also says nothing about which settings changed, and the column it carries cannot be read.

Callers should be able to group changes with public BeginUpdate and EndUpdate methods. These can be nested, and listeners hear once when the outermost group ends, or not at all if nothing was set. Copying design settings should notify once. Each notification should expose its column and the settings it covers. Ungrouped changes should still notify immediately.

The column announces changes through one internal event, and every notifying setter ends in the same parameterless OnChanged call. OnChanged runs the handlers synchronously and passes a DataColumnEventArgs that contains only the column. Each assignment is therefore a complete notification of its own, and nothing lets a caller say that several assignments belong together.

SetDesignProp shows the cost inside the class itself. It copies the value items, Caption, FooterText, DataWidth and NumberFormat from another column. The Caption and FooterText setters notify on every set, and NumberFormat notifies when its text differs. A single logical operation therefore produces at least two notifications, and the early ones arrive while later settings still hold their old values.

Take a target column with Caption "Name", an empty FooterText and an empty NumberFormat, and a source with "City", "Total" and "0.00". Under the present lines, the first of these three notifications arrives when Caption is already "City" but FooterText is still empty. The second arrives with "Total" in place and the number format still empty, and only the third sees the finished column. If the value items report changes while they are copied, which they probably do, those notifications come on top.

The event argument has a second weakness. DataColumnEventArgs stores the column in a private field with no accessor, so a handler cannot read it and has to cast the sender instead. Nothing indicates whether the caption, the data field or the button picture changed. That matters more once one notification can stand for several assignments, because a listener then has no way to tell a footer change from a rebinding.

I solve both with a nesting counter and a set of flags on the column. BeginUpdate increments the counter. While it is above zero, OnChanged only combines the reported setting into the pending flags. EndUpdate decrements the counter, and when it reaches zero with something pending, it raises one notification that covers everything collected. The same example then yields a single notification after NumberFormat is "0.00", and its flags include Caption, FooterText and NumberFormat, which combine to 7.

I considered making SetDesignProp write the private fields directly and notify once at the end. That would be shorter, but it would bypass the setters, and it would still let through whatever the value items report during their own copy. It would also do nothing for application code that configures a caption, a footer and a format together. A counter in front of the event handles all of these with one rule.

Another option is to suppress notifications for assignments that do not change the value, as NumberFormat and DataField already do. I leave that alone. Caption and ButtonPicture state explicitly that every set notifies, and some listener may depend on an assignment of the same value to force a repaint. It also would not help when three settings really do change. Inside a group, setting the same caption again therefore still counts as a caption notification.

The parameterless OnChanged has to stay, because the value items code calls OnChanged on its owner without an argument. I keep that signature and let it report the ValueItems flag, while the column's own setters use a new overload that takes the specific flag. Contents changed through the collection and a replaced collection then look the same to a listener, which suits a reader that only needs to rebuild its display text. If a call site outside the value items turns out to use the parameterless form, its flag would be too specific, so this still has to be checked.

DataField needs care because its setter does more than notify. When the column has an owner, it looks up the descriptor again through AttachSchemaCol. I keep that lookup immediate even inside a group and delay only the notification. Otherwise code that sets DataField and then reads the column before EndUpdate would see the new field name with the descriptor of the old one.

Nesting matters because a caller may open a group and then run something that opens its own, as SetDesignProp now does. With a plain flag, the inner end would release the outer group early. With a counter, a caller who opens a group, copies design settings and then sets DataField hears nothing until the outer EndUpdate. The single notification then covers the copied settings and the data field. In the example above the flags become 15, assuming the value items report nothing.

The order of steps in EndUpdate is deliberate. The pending flags are copied to a local variable and cleared before the handlers run, and the counter is already zero at that point. A handler that sets another property therefore gets an ordinary immediate notification, and old flags cannot leak into a later group. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter never becomes negative and later groups keep working. A group with no notifying assignment ends silently.

SetDesignProp closes its group in a finally block. If copying fails halfway, the column would otherwise stay silent for the rest of its life, which is much worse than one notification about the settings that were applied. Handlers can then run while an exception is propagating, but they only learn about values the column already holds. The documentation of BeginUpdate asks callers to use the same pattern. The counter is not synchronized, because handlers already run on the thread that changes the property, and a group belongs to that thread.

Compatibility looks safe. Outside a group, every setter notifies at the same moment and as often as before, with the same sender. The constructor of DataColumnEventArgs takes the flags as a second argument. The present comment on its column field says that OnChanged creates the object, so probably nothing else constructs it. The intended visible difference for existing listeners is that copying design settings now produces one notification where it used to produce several.

Tests should subscribe to the internal event and count calls. Setting Caption alone must give one call whose Changes value is Caption and whose Column is the sender. Setting Caption and FooterText between BeginUpdate and EndUpdate must give no call before the end and then one call with both flags. Further cases should pin down nested groups, an empty group, an unmatched EndUpdate and a handler that sets a property during the final notification. For SetDesignProp, a test should assert exactly one call and check inside the handler that Caption, FooterText and NumberFormat all have the source's values.

@@ -8,18 +8,81 @@
 using C1.Win.C1List.Localization;
 
 	/// <summary>
-	/// Carries the column that raised a data column change.
+	/// Names the settings of a data column that raise a change notification.
+	/// </summary>
+	/// <remarks>
+	/// The values are flags, because one notification covers several settings when they are
+	/// changed between BeginUpdate and EndUpdate.
+	/// </remarks>
+	[Flags]
+	internal enum DataColumnChanges
+	{
+		/// <summary>
+		/// No setting changed.
+		/// </summary>
+		None = 0x00,
+		/// <summary>
+		/// The column heading text was set.
+		/// </summary>
+		Caption = 0x01,
+		/// <summary>
+		/// The footer text was set.
+		/// </summary>
+		FooterText = 0x02,
+		/// <summary>
+		/// The formatting string changed.
+		/// </summary>
+		NumberFormat = 0x04,
+		/// <summary>
+		/// The column is bound to another field.
+		/// </summary>
+		DataField = 0x08,
+		/// <summary>
+		/// The value items collection was replaced, or its contents changed.
+		/// </summary>
+		ValueItems = 0x10,
+		/// <summary>
+		/// The button picture was set.
+		/// </summary>
+		ButtonPicture = 0x20
+	}
+
+	/// <summary>
+	/// Carries the column that raised a data column change and the settings that changed.
 	/// </summary>
 	internal class DataColumnEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Holds the column whose settings changed; it is created by OnChanged.
-		/// </summary>
 		private C1DataColumn m_column;
-
-		internal DataColumnEventArgs(C1DataColumn dc)
+		private DataColumnChanges m_changes;
+
+		internal DataColumnEventArgs(C1DataColumn dc, DataColumnChanges changes)
 		{
 			m_column = dc;
+			m_changes = changes;
+		}
+
+		/// <summary>
+		/// Gets the column whose settings changed.
+		/// </summary>
+		internal C1DataColumn Column
+		{
+			get { return m_column; }
+		}
+
+		/// <summary>
+		/// Gets all settings covered by this notification.
+		/// </summary>
+		internal DataColumnChanges Changes
+		{
+			get { return m_changes; }
+		}
+
+		/// <summary>
+		/// Tells whether this notification covers at least one of the given settings.
+		/// </summary>
+		internal bool HasChanged(DataColumnChanges settings)
+		{
+			return (m_changes & settings) != DataColumnChanges.None;
 		}
 	}
 
@@ -111,6 +174,15 @@
 		private Image m_buttonPic = null;
 		private Image m_filterButtonPic = null;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int m_updateCount = 0;
+		/// <summary>
+		/// Settings changed since the outermost BeginUpdate and not yet reported.
+		/// </summary>
+		private DataColumnChanges m_pendingChanges = DataColumnChanges.None;
+
 		// event definition
 
 		internal delegate void DataColumnEventHandler(object sender, DataColumnEventArgs e);
@@ -167,13 +239,23 @@
 
 		internal void SetDesignProp(C1DataColumn cl)
 		{
-			// Copies the same settings that DesignClone copies, value items first. The Caption and
-			// FooterText setters raise the change event here.
-			ValueItems.SetDesignProp(cl.ValueItems);
-			this.Caption = cl.Caption;
-			this.FooterText = cl.FooterText;
-			this.DataWidth = cl.DataWidth;
-			this.NumberFormat = cl.NumberFormat;
+			// Copies the same settings that DesignClone copies, value items first. The copy is one
+			// update, so the change event is raised once, after all settings are in place.
+			BeginUpdate();
+			try
+			{
+				ValueItems.SetDesignProp(cl.ValueItems);
+				this.Caption = cl.Caption;
+				this.FooterText = cl.FooterText;
+				this.DataWidth = cl.DataWidth;
+				this.NumberFormat = cl.NumberFormat;
+			}
+			finally
+			{
+				// Also closes the update when the copy fails. Otherwise the column would never
+				// notify again.
+				EndUpdate();
+			}
 		}
 
 		internal void Attach(ListBase.Frame frame)
@@ -242,11 +324,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds back change notifications until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Use BeginUpdate and EndUpdate around several property changes that belong together, so
+		/// that the control reacts once to the finished column. The properties themselves return
+		/// their new values immediately. Calls can be nested; only the outermost EndUpdate
+		/// notifies. Place EndUpdate in a finally block, because the column stays silent until it
+		/// is called.
+		/// </remarks>
+		/// <seealso cref="C1.Win.C1List.C1DataColumn.EndUpdate"/>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, a single notification covers all settings changed since
+		/// it began. There is no notification if nothing was set. A call without a matching
+		/// BeginUpdate has no effect.
+		/// </remarks>
+		/// <seealso cref="C1.Win.C1List.C1DataColumn.BeginUpdate"/>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+			if (m_updateCount > 0 || m_pendingChanges == DataColumnChanges.None)
+				return;
+
+			// Cleared before the handlers run, so that a handler may change the column again or
+			// start an update of its own.
+			DataColumnChanges changes = m_pendingChanges;
+			m_pendingChanges = DataColumnChanges.None;
+			RaiseDataColumnChanged(changes);
+		}
+
+		/// <summary>
+		/// Reports a change in the contents of the value items.
+		/// </summary>
 		internal void OnChanged()
 		{
-			// Handlers run synchronously on the thread that changed the property.
+			OnChanged(DataColumnChanges.ValueItems);
+		}
+
+		/// <summary>
+		/// Reports changed settings, at once or at the end of the current update.
+		/// </summary>
+		/// <param name="changes">The settings that changed.</param>
+		private void OnChanged(DataColumnChanges changes)
+		{
+			if (m_updateCount > 0)
+			{
+				m_pendingChanges |= changes;
+				return;
+			}
+			RaiseDataColumnChanged(changes);
+		}
+
+		private void RaiseDataColumnChanged(DataColumnChanges changes)
+		{
+			// Handlers run synchronously on the thread that changed the property or ended the
+			// update.
 			if (DataColumnChangedHandler != null)
-				DataColumnChangedHandler(this, new DataColumnEventArgs(this));
+				DataColumnChangedHandler(this, new DataColumnEventArgs(this, changes));
 		}
 
 		/// <summary>
@@ -338,8 +484,8 @@
 		internal Image ButtonPicture
 		{
 			get { return m_buttonPic; }
-			// Every set raises the change event, even for the same image.
-			set { m_buttonPic = value; OnChanged();}
+			// Every set reports a change, even for the same image.
+			set { m_buttonPic = value; OnChanged(DataColumnChanges.ButtonPicture);}
 		}
 
 		///<summary>
@@ -353,9 +499,9 @@
 		public string Caption
 		{
 			get { return m_caption; }
-			// Every set raises the change event, even when the caption is unchanged. NumberFormat,
-			// by contrast, notifies only on a real change.
-			set { m_caption = value; OnChanged();}
+			// Every set reports a change, even when the caption is unchanged. NumberFormat, by
+			// contrast, reports only a real change.
+			set { m_caption = value; OnChanged(DataColumnChanges.Caption);}
 		}
 
 		///<summary>
@@ -395,7 +541,9 @@
 					m_dataField = value;
 					if (m_owner != null)
 						m_desc =  m_owner.AttachSchemaCol(this);
-					OnChanged();
+					// During an update only the notification waits. The descriptor above already
+					// belongs to the new field.
+					OnChanged(DataColumnChanges.DataField);
 				}
 			}
 		}
@@ -460,7 +608,7 @@
 			set 
 			{ 
 				m_footerText = value;
-				OnChanged();
+				OnChanged(DataColumnChanges.FooterText);
 			}
 		}
 
@@ -497,7 +645,7 @@
 				if (m_numberFormat!= value)
 				{
 					m_numberFormat = value;
-					OnChanged();
+					OnChanged(DataColumnChanges.NumberFormat);
 				}
 			}
 		}
@@ -520,9 +668,9 @@
 		public ValueItems ValueItems
 		{
 			get{ return m_valueItems;	}
-			// The assigned collection replaces the current one as given, and the change event is
-			// raised.
-			set{ m_valueItems = value; OnChanged();}
+			// The assigned collection replaces the current one as given, and a change is reported
+			// under the same flag as a change in the contents of the collection.
+			set{ m_valueItems = value; OnChanged(DataColumnChanges.ValueItems);}
 		}
 
 		/// <summary>
